When the recorder shows a GarnoRel receipt on the beta service, the window polls for the private report. Today one failed request (a dropped connection or a timeout) ends that polling for good. The report panel then says it could not check the report, and the only way to look again is to restart the program. The "Checking again in N seconds" line also never changes while it waits.

Polling should survive short outages by trying again on its own a few times. When it gives up, the user should have a way to check again. The wait should count down visibly.

The report panel is driven by `CheckReportAsync`. It links a token source to `_lifetime`, cancels whatever loop `_reportCheck` held before, and then loops. Each pass asks `SingleClickTransfer.CheckReportAsync` for the status, hands it to `ShowReport`, and returns unless the state is "pending". If it is pending, it sleeps for `status.RetryAfter`. Cancellation of its own token is swallowed quietly. Any other exception lands in a catch that clears `_report` and writes "Could not check the report: " plus the message. After that the method is over.

That catch is the weakness. The request goes over the network, so a transient failure is normal: a dropped Wi-Fi link, a proxy hiccup, or an HTTP timeout that surfaces as an `OperationCanceledException` while our own token is not cancelled. One such failure permanently ends polling for the receipt. No control starts it again. `ShowReceipt` is the only caller, and it runs only after a send or from `RestoreDelivery` at startup. So the user sees a stale error until the program restarts.

The second issue is smaller but in the same area. For a pending report, `ShowReport` writes "GarnoRel is preparing your report. Checking again in 30 seconds." once and never updates it. After twenty seconds the line still says thirty, which makes the window look stuck.

I want three things, all about checking the report. First, failed attempts are retried automatically with growing delays. Second, once the retries are used up, the loop stops and says so plainly. Third, a "Check report now" button next to "Open in browser" starts a fresh loop at any time. That covers both giving up and skipping a long wait the service asked for. The wait line, whether for a pending report or a retry, counts down each second.

For the retry schedule I use a small static array, `ReportRetryDelays`, of 5, 15 and 45 seconds, and a `failures` counter local to the loop. A failure when `failures` is below the array length shows the error line plus a countdown, waits the next delay, and continues. A failure when all three delays are spent adds a line pointing at Check report now and returns. That makes four attempts in all. Any successful answer resets `failures` to zero, so a later outage gets the full schedule again. I looked at reusing the service's `RetryAfter`, but a failed request gives us no status to read it from, so a fixed schedule is the honest choice.

The failure handling moves into an inner try around the single request. The filter `!(ex is OperationCanceledException && check.IsCancellationRequested)` keeps our own cancellation out of the retry path. It still leaves through the existing outer `catch (OperationCanceledException) when (check.IsCancellationRequested)`, so closing the window or starting a newer loop stays quiet. A timeout whose token is not ours counts as a failure, as it already does today. The retry delay uses the same `Task.Delay(..., check.Token)`, so the button or a close can cut it short. I keep the outer generic catch so an unexpected error from `ShowReport` still shows a message instead of escaping the fire-and-forget task.

The button's click lands in a plain `CheckReportNow` method, passed through the existing `Act(string, Action)` overload like `CancelWaiting` is. It does nothing without a `_receipt`. Otherwise it clears the panel, writes "Checking for your report…", and calls `CheckReportAsync(receipt)`. That method already cancels the previous loop and installs the new one in `_reportCheck`, so there is no need for a second cancellation path. The button is made visible in the constructor only when the origin is `ReportTransferClient.BetaOrigin`, the same rule `ShowReceipt` uses to start polling. Lab reports open in the browser, so nothing would poll there. `ShowReceipt` enables the button. `ShowReport` enables it exactly when `status.Report` is null, so a finished report turns it off, while pending, failed or expired states leave it on.

For the countdown I considered re-rendering the whole panel each second. That would rebuild the report text for no reason. Instead the panel keeps a reference to the one line that counts down (`_waitLine`), the time it counts to (`_waitUntil`), and a function from remaining seconds to text (`_waitText`). `ShowWait` sets all three and appends the line. `UpdateWait` rewrites it from the seconds left, rounded up and never below zero. `ClearWait` drops the reference. The existing one-second `_clock` drives it. The tick handler keeps its `Refresh` only while recording and calls `UpdateWait` on every tick. The timer already runs for the window's whole life and stops in `Closed`.

Every place that redraws `_report` has to drop a stale wait line. Otherwise the tick would keep writing into a TextBlock that is no longer in the panel. That means `ShowReceipt`, `ShowReport`, the failure branch, `CheckReportNow` and the outer catch. In the `finally`, the loop clears the wait only when `_reportCheck` still points to it, for the same reason it already clears the field only then. A newer loop may have drawn its own countdown, and the old loop must not erase it.

`ShowReport` loses its "pending" arm in the switch. The pending case now returns early after `ShowWait`, and the remaining arms and their comment stay as they are. For whole-second delays the first text is unchanged. A pending status with `RetryAfter` of 30 seconds still first reads "GarnoRel is preparing your report. Checking again in 30 seconds.", as the old `{TotalSeconds:0}` format gave. After one tick it still reads 30, then 29, while the old line stayed at 30 throughout. For a fractional delay the new text rounds up, so 2.4 seconds shows 3 where the old format showed 2. I accept that, because a countdown should not reach zero before the check happens.

For a failure, take an `HttpRequestException` whose message is "No such host is known." Under the present lines the panel shows "Could not check the report: No such host is known." and polling is over. Under the new lines the same line appears with "Trying again in 5 seconds." below it, counting down, then a second attempt. If the host stays unreachable, the retries come after 15 and 45 seconds. The fourth failure adds "GarnoRel did not answer after several tries. Use Check report now to try again." If the network recovers during any wait, the next answer is shown normally and the counter resets.

Callers keep working. `ShowReport(receipt, new("pending", TimeSpan.FromSeconds(30)))` followed by a ready status still hides and then shows the feedback form the same way. It still fills the answer and comment, and leaves Save answer enabled through the answer handler. The only extras are the button's enabled state and the countdown bookkeeping. `_checkReport` joins the readonly button list after `_saveFeedback`, so no existing field changes.

A check should pin down four things. A pending status shows the 30-second text and the enabled button. A ready status disables the button and clears `_waitLine`. A fake failing request produces the error line plus a retry countdown and stops after the last delay with the prompt. Pressing the button's `Tag` while a pending wait runs starts a new request immediately and leaves only one loop in `_reportCheck`.

@@ -24,6 +24,11 @@
     // Elapsed time and live sensor readings change without Changed while recording.
     private readonly DispatcherTimer _clock = new() { Interval = TimeSpan.FromSeconds(1) };
     /// <summary>
+    /// How long a report check waits after each failed attempt in a row before asking again. Once
+    /// every delay has been used, the loop stops and waits for Check report now.
+    /// </summary>
+    private static readonly TimeSpan[] ReportRetryDelays = [TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(45)];
+    /// <summary>
     /// These labels come from the Text helper, so they share the same wrapping and margins; only
     /// the state line and the game title get larger, bold type.
     /// </summary>
@@ -39,7 +44,7 @@
     /// </summary>
     private readonly StackPanel _readiness = new(), _dashboard = new(), _report = new(), _layout, _transfer, _reportSection, _feedback;
     private readonly ScrollViewer _scroll;
-    private readonly Button _refresh, _record, _cancel, _stop, _again, _sensors, _send, _cancelSend, _resume, _openReport, _checkDevice, _sendCompatibility, _saveFeedback;
+    private readonly Button _refresh, _record, _cancel, _stop, _again, _sensors, _send, _cancelSend, _resume, _openReport, _checkDevice, _sendCompatibility, _saveFeedback, _checkReport;
     /// <summary>
     /// _checking stays true while a device check runs, which keeps its button disabled.
     /// _closeForReal lets Close get past the hide-to-tray handler.
@@ -64,6 +69,14 @@
     /// it. _reportCheck is the one polling loop that is currently allowed to run.
     /// </summary>
     private CancellationTokenSource? _compatibilitySend, _reportCheck;
+    /// <summary>
+    /// While a report check waits before asking again, _waitLine is the line in the report panel
+    /// that counts down to _waitUntil; _waitText builds its text from the whole seconds left. The
+    /// clock tick updates it, and anything that redraws the panel drops it.
+    /// </summary>
+    private TextBlock? _waitLine;
+    private Func<double, string>? _waitText;
+    private DateTimeOffset _waitUntil;
 
     internal MainWindow(RecorderController controller)
     {
@@ -86,6 +99,9 @@
         _checkDevice = Act("Check this device", CheckDeviceAsync);
         _sendCompatibility = Act("Send a compatibility ZIP…", SendCompatibilityAsync);
         _saveFeedback = Act("Save answer", SaveFeedbackAsync);
+        // Starts a fresh report check for the receipt shown, skipping a wait that is counting
+        // down, or trying again after the automatic retries gave up.
+        _checkReport = Act("Check report now", CheckReportNow);
         // Whether Record is enabled depends on the selection, so a new pick refreshes both the
         // portrait and the buttons.
         _games.SelectionChanged += (_, _) => { ShowPortrait(); Refresh(); };
@@ -110,7 +126,7 @@
         _consent.Unchecked += (_, _) => Refresh();
         _transfer = Stack(Heading("Send to GarnoRel"), _consent, Row(_send, _cancelSend, _resume), _transferText);
         _feedback = Stack(Text("Did this report match what you saw?"), Row(_answer, _saveFeedback), _comment, _feedbackNote);
-        _reportSection = Stack(Heading("Your GarnoRel report"), _receiptText, Row(_openReport), _report, _feedback);
+        _reportSection = Stack(Heading("Your GarnoRel report"), _receiptText, Row(_openReport, _checkReport), _report, _feedback);
         // The order of the stack is the order on screen, from top to bottom; the verification
         // texts and captures walk it in this order.
         _layout = Stack(_state, _message, _note, Heading("Game"), Row(_games, _refresh), _portrait, _gameTitle,
@@ -128,6 +144,9 @@
         // exists only for the local intake lab.
         Show(_consent, BuildInfo.PublicBeta);
         Show(_sendCompatibility, origin != null && origin != ReportTransferClient.BetaOrigin);
+        // Only the beta service has a private report to check from here, the same rule ShowReceipt
+        // uses to start polling.
+        Show(_checkReport, origin == ReportTransferClient.BetaOrigin);
         // The report section stays hidden until a receipt or report is shown.
         Show(_reportSection, false);
         _saveFeedback.IsEnabled = false;
@@ -142,8 +161,8 @@
         // device check still running, then removes the event handlers.
         Closed += (_, _) => { _clock.Stop(); _lifetime.Cancel(); _controller.Changed -= OnChanged; _controller.HideRequested -= OnHideRequested; };
         // Refreshes only while recording, because elapsed time and live readings change then
-        // without Changed.
-        _clock.Tick += (_, _) => { if (_controller.View.State == "Recording") Refresh(); };
+        // without Changed. A report wait counts down on every tick, recording or not.
+        _clock.Tick += (_, _) => { if (_controller.View.State == "Recording") Refresh(); UpdateWait(); };
         _clock.Start();
         // The restored delivery and the candidate list are loaded before the first Refresh, which
         // reads the selection and the send state.
@@ -345,6 +364,9 @@
         // An earlier report and its feedback form are cleared, so they are not shown under a new
         // receipt.
         _report.Children.Clear();
+        ClearWait();
+        // A new receipt has no report yet, so checking it is offered again.
+        _checkReport.IsEnabled = true;
         Show(_feedback, false);
         Show(_reportSection, true);
         // Only the beta service returns a private report to show here; a lab report opens in the
@@ -352,6 +374,18 @@
         if (ReportTransferClient.Origin == ReportTransferClient.BetaOrigin) _ = CheckReportAsync(receipt);
     }
 
+    private void CheckReportNow()
+    {
+        // The button is visible only on the beta service, where a receipt is shown before the
+        // section appears; without one there is nothing to check.
+        if (_receipt is not { } receipt) return;
+        _report.Children.Clear();
+        ClearWait();
+        _report.Children.Add(Text("Checking for your report…"));
+        // CheckReportAsync cancels the loop that is waiting now, so only this one goes on.
+        _ = CheckReportAsync(receipt);
+    }
+
     private async Task CheckReportAsync(TransferReceipt receipt)
     {
         // Linked to _lifetime, so closing the window also stops polling.
@@ -359,13 +393,35 @@
         // Cancelling the earlier loop means only the newest receipt is polled.
         _reportCheck?.Cancel();
         _reportCheck = check;
+        // Failed attempts in a row. Any answer from the service sets it back to zero.
+        int failures = 0;
         try
         {
-            // A pending report is asked for again after the delay the service gave.
+            // A pending report is asked for again after the delay the service gave; a failed
+            // attempt is tried again after the next of ReportRetryDelays.
             while (true)
             {
+                PrivateReportStatus status;
+                // Cancellation of this loop is not a failure and leaves through the outer catch.
+                // Everything else, including a request timeout, counts as one.
+                try { status = await SingleClickTransfer.CheckReportAsync(receipt, check.Token); }
+                catch (Exception ex) when (!(ex is OperationCanceledException && check.IsCancellationRequested))
+                {
+                    _report.Children.Clear();
+                    ClearWait();
+                    _report.Children.Add(Text("Could not check the report: " + ex.Message));
+                    if (failures == ReportRetryDelays.Length)
+                    {
+                        _report.Children.Add(Text("GarnoRel did not answer after several tries. Use Check report now to try again."));
+                        return;
+                    }
+                    var delay = ReportRetryDelays[failures++];
+                    ShowWait(delay, seconds => $"Trying again in {seconds:0} seconds.");
+                    await Task.Delay(delay, check.Token);
+                    continue;
+                }
+                failures = 0;
                 // Each answer is shown right away. Any state other than "pending" ends the loop.
-                var status = await SingleClickTransfer.CheckReportAsync(receipt, check.Token);
                 ShowReport(receipt, status);
                 if (status.State != "pending") return;
                 // Waits as long as the service asked. Cancellation during the wait ends the loop
@@ -374,30 +430,60 @@
             }
         }
         catch (OperationCanceledException) when (check.IsCancellationRequested) { }
-        catch (Exception ex) { _report.Children.Clear(); _report.Children.Add(Text("Could not check the report: " + ex.Message)); }
+        catch (Exception ex) { _report.Children.Clear(); ClearWait(); _report.Children.Add(Text("Could not check the report: " + ex.Message)); }
         finally
         {
-            // A newer check may already have replaced the field, so it is cleared only when it
-            // still points to this check.
-            if (_reportCheck == check) _reportCheck = null;
+            // A newer check may already have replaced the field and drawn its own countdown, so
+            // both are cleared only when the field still points to this check.
+            if (_reportCheck == check) { _reportCheck = null; ClearWait(); }
             check.Dispose();
         }
     }
+
+    /// <summary>
+    /// Adds the countdown line for a wait of the given length to the report panel. The text is
+    /// built now and again on each clock tick, always from the seconds left rounded up.
+    /// </summary>
+    private void ShowWait(TimeSpan delay, Func<double, string> text)
+    {
+        _waitUntil = DateTimeOffset.Now + delay;
+        _waitText = text;
+        _waitLine = Text(text(Math.Ceiling(delay.TotalSeconds)));
+        _report.Children.Add(_waitLine);
+    }
+
+    private void UpdateWait()
+    {
+        if (_waitLine == null || _waitText == null) return;
+        // The seconds never go below zero, even if the check that ends the wait is late.
+        _waitLine.Text = _waitText(Math.Max(0, Math.Ceiling((_waitUntil - DateTimeOffset.Now).TotalSeconds)));
+    }
+
+    private void ClearWait() { _waitLine = null; _waitText = null; }
 
     private void ShowReport(TransferReceipt receipt, PrivateReportStatus status)
     {
         Show(_reportSection, true);
         _report.Children.Clear();
+        // The panel is redrawn, so any countdown from before goes with it.
+        ClearWait();
         var report = status.Report;
         // The feedback form only appears with a report.
         Show(_feedback, report != null);
+        // Checking again is offered until a report is there to read.
+        _checkReport.IsEnabled = report == null;
         if (report == null)
         {
+            // A pending report counts down to the next check on each clock tick.
+            if (status.State == "pending")
+            {
+                ShowWait(status.RetryAfter, seconds => $"GarnoRel is preparing your report. Checking again in {seconds:0} seconds.");
+                return;
+            }
             // A missing report is explained by its state; any state not listed here reads as no
             // longer available.
             _report.Children.Add(Text(status.State switch
             {
-                "pending" => $"GarnoRel is preparing your report. Checking again in {status.RetryAfter.TotalSeconds:0} seconds.",
                 "failed" => "GarnoRel could not build a report from this recording.",
                 "compatibility_only" => "GarnoRel received the compatibility report only, so there is no gameplay report.",
                 _ => "This report is no longer available."
